The dialog declares a `Style` flags enum with size presets (Mini, Medium, Large, Default), message alignments (text_center, text_left, text_right) and `withoutAutoClose`, but the dialog itself never reads any of them. Choosing a style changes nothing unless each caller resizes the frame and backgrounds and forces the alignment by hand. Afterwards, the next single-argument `SetMessage` picks its own alignment again anyway. The dialog should accept a style combination and apply it in one call. The sizes for each preset should come from the inspector, and Default should return to the original layout. A chosen text alignment should hold for later messages. Callers should be able to ask whether the dialog should close on a button click.

The class is a three-button message dialog whose visual state is set piecemeal. `SetHeight` changes the height of `groupFrame`, `setMessageBgSize` and `setTitleBgSize` resize the backgrounds, `setButtonSize` resizes every assigned button background, and `SetMessage(string)` measures the text to choose between `Midline` and `MidlineLeft`. Next to all of this sits the `[Flags] Style` enum. Its doc comment explains how the bits combine, but nothing in the class takes a `Style` value. The enum is probably passed around by callers such as the hero-training dialog, which names `DialogCommon.Style.Mini`, and it ends up having no effect on the dialog.

The gap is therefore structural. The enum already describes exactly the knobs the class exposes: a size class, a text alignment and an auto-close switch. Yet there is no single place that turns a combination of flags into a layout. A caller who wants "medium, left-aligned" has to know the pixel sizes, call three resize methods and `SetMessageAlign`. Even then the alignment does not survive, because any later `SetMessage(string)` measures again and overwrites it with `Midline` or `MidlineLeft`.

I want one public entry point, `ApplyStyle(Style)`. Users have to call it by name, which is why the task talks about applying a style combination. For the sizes, I do not want to hard-code pixel values in the class, because every prefab that derives from it, such as `DialogSystemError`, is laid out differently. Instead I add a small serializable `StyleSize` holder with a frame height, a message background size and a button size. There are three inspector fields for it: `miniSize`, `mediumSize` and `largeSize`. A zero height or a zero vector means "leave this part at its default size". A designer can then fill in only what a preset changes. A prefab that never sets the presets also does not collapse to zero size when a style is applied.

Default needs a baseline to return to. The class has no Awake override here, and I do not want to step on whatever `UIDialogBase` does in its lifecycle. So the baseline is captured lazily, the first time `ApplyStyle` runs. It records the frame height, the message background size and each button background size separately. I keep the three button sizes separately because the prefab may size them differently, while `setButtonSize` would force them all to one value. The consequence is that anything a caller set through `SetHeight` before the first `ApplyStyle` becomes part of the baseline. I state that in the doc comment instead of pretending otherwise.

The order of operations matters when styles are switched on one dialog. If Large is applied and then Mini, and the Mini preset leaves the button size at zero, the buttons must not keep their Large size. So whenever any size flag or Default is present, I restore the baseline first and then apply the chosen preset on top. When no size flag is present at all, for example a bare `text_left`, the sizes are left alone. That lets a caller change alignment without resetting a height it set by hand.

Combined flags need a fixed precedence, because nothing stops a caller from OR-ing Mini and Large. I take the larger size first, so Large, then Medium, then Mini, and Default only when none of those is set. For alignment I take text_center, then text_left, then text_right. Both orders go into the enum's doc comment so the rule is written where the bits are defined.

The alignment flags map onto the same TextMeshPro values the class already uses, `Midline` and `MidlineLeft`, plus `MidlineRight` for text_right. The important part is persistence. `ApplyStyle` records the chosen alignment in `styleAlign` with a flag `hasStyleAlign`, and applies it to the message right away. `SetMessage(string)` then checks that flag right after its null check. When a style alignment is active, it sets the text, applies `styleAlign` and returns without the "A" measurement. When no alignment flag is active, it behaves exactly as before. Applying a style without any text flag clears `hasStyleAlign`, so automatic alignment comes back.

I leave the two-argument `SetMessage` overload as the explicit override. Its argument still wins for that one message, and its doc comment now says so. The next single-argument call goes back to the style's alignment. This keeps the call sites in the dialog utility working as they do now: some of them pass a mode to the two-argument overload, and `UINetworkBattle` calls `SetMessageAlign` directly. Neither path consults the style.

For `withoutAutoClose` I cannot close the dialog from here, because whatever closing mechanism exists lives in `UIDialogBase` or in the callers' handlers, and that still has to be checked. What I can do honestly is remember the applied style in `DialogStyle` and expose `AutoCloseOnClick`. It is true unless the current style contains `withoutAutoClose`. The current style starts as `Default`, so a dialog that never had a style applied reports true. Callers that close the dialog inside their button handlers can consult it. I chose the names `DialogStyle` and `AutoCloseOnClick` over shorter ones to reduce the chance of clashing with a member the base class might already have.

Sizes are applied through the existing methods, `SetHeight`, `setMessageBgSize` and `setButtonSize`, rather than by writing `sizeDelta` directly. `setButtonSize` is virtual, so a subclass that lays its buttons out differently still gets its override called for the preset. The null checks those methods already have also cover prefabs without a frame or backgrounds. Only the per-button baseline restore writes the RectTransforms directly, because there is no existing method that sets a single button's size.

Here is an example. Take a prefab whose `mediumSize` has a frame height of 520 and zero vectors. Under the present code, a caller that wants `Medium | text_left` (value 131076) has no way to hand it to the dialog. `SetMessage("OK?")` on a one-line message sets `Midline`. Under the new code, `ApplyStyle(Style.Medium | Style.text_left)` first captures the baseline and restores it. It then sets the frame height to 520 and keeps both background sizes, because the vectors are zero. It sets the message alignment to `MidlineLeft`, and a following `SetMessage("OK?")` also yields `MidlineLeft` instead of `Midline`. `AutoCloseOnClick` is true. A second call `ApplyStyle(Style.Default | Style.withoutAutoClose)` restores the captured height and sizes. It clears the style alignment, so the next short message is centered again, and `AutoCloseOnClick` becomes false.

The edge cases I care about are the following. `ApplyStyle(0)` leaves sizes untouched and only clears the alignment override. A preset field that is null, for example after deserialization, is skipped. Any unassigned background keeps a zero baseline entry that is never used, because the restore and resize paths check for null first. Nothing about button listeners, titles or `HiddenTitle` changes, and the existing methods keep their behavior when `ApplyStyle` is never called.

A test should pin down a few things. Applying Medium and then Mini with a partially filled Mini preset restores the unfilled parts to the captured baseline rather than keeping the Medium values. An alignment flag survives a later single-argument `SetMessage` and is dropped by a style without text flags. The precedence rules hold when conflicting flags are combined. `AutoCloseOnClick` follows `withoutAutoClose` and defaults to true. Existing tests that click `btn1`–`btn3` and read `text_message` should be unaffected.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Values are separate bits, so styles combine with bitwise OR: Medium | text_left is 4 +
-        /// 131072 = 131076.
+        /// 131072 = 131076. ApplyStyle takes such a combination: one size takes effect (Large, then
+        /// Medium, then Mini, then Default), one text flag fixes the message alignment (text_center,
+        /// then text_left, then text_right), and withoutAutoClose is reported by AutoCloseOnClick.
         /// </summary>
         [Flags]
         public enum Style : ulong
@@ -58,6 +60,22 @@
         public RectTransform groupFrame;
 
         /// <summary>
+        /// Sizes applied by ApplyStyle for one size flag. A zero height or a zero vector keeps the
+        /// default size of that part, so a preset only needs the values it changes.
+        /// </summary>
+        [Serializable]
+        public class StyleSize
+        {
+            public float frameHeight;
+            public Vector2 messageBgSize;
+            public Vector2 buttonSize;
+        }
+
+        [SerializeField] protected StyleSize miniSize = new StyleSize();
+        [SerializeField] protected StyleSize mediumSize = new StyleSize();
+        [SerializeField] protected StyleSize largeSize = new StyleSize();
+
+        /// <summary>
         /// Hold the wrapper delegate currently attached to each button. replaceListener reads and
         /// overwrites them through ref.
         /// </summary>
@@ -65,6 +83,15 @@
         private UnityAction btn2Listener;
         private UnityAction btn3Listener;
 
+        private Style currentStyle = Style.Default;
+        private bool hasStyleAlign;
+        private TextAlignmentOptions styleAlign;
+
+        private bool defaultSizeSaved;
+        private float defaultFrameHeight;
+        private Vector2 defaultMessageBgSize;
+        private Vector2[] defaultButtonSizes;
+
         /// <summary>
         /// A null title leaves the current text unchanged, while an empty string clears it.
         /// </summary>
@@ -92,7 +119,7 @@
 
         /// <summary>
         /// Same null rule as SetTitle, but the caller's alignment is applied instead of the one
-        /// chosen automatically by the single-argument overload.
+        /// chosen automatically or by the current style in the single-argument overload.
         /// </summary>
         public void SetMessage(string message, TextAlignmentOptions pAlign)
         {
@@ -109,13 +136,22 @@
         }
 
         /// <summary>
-        /// Chooses alignment from wrapping. It first measures the height of the one-letter text "A"
-        /// as the one-line height, then sets the real text and measures again.
+        /// Chooses alignment from wrapping, unless the current style carries a text_center, text_left
+        /// or text_right flag, in which case that alignment is used and nothing is measured. Otherwise
+        /// it first measures the height of the one-letter text "A" as the one-line height, then sets
+        /// the real text and measures again.
         /// </summary>
         public void SetMessage(string message)
         {
             if (message == null)
             {
+                return;
+            }
+
+            if (hasStyleAlign)
+            {
+                this.message.text = message;
+                this.message.alignment = styleAlign;
                 return;
             }
 
@@ -146,6 +182,139 @@
             if (groupFrame != null)
             {
                 groupFrame.sizeDelta = new Vector2(groupFrame.sizeDelta.x, height);
+            }
+        }
+
+        public Style DialogStyle
+        {
+            get
+            {
+                return currentStyle;
+            }
+        }
+
+        /// <summary>
+        /// True unless the applied style contains withoutAutoClose.
+        /// </summary>
+        public bool AutoCloseOnClick
+        {
+            get
+            {
+                return (currentStyle & Style.withoutAutoClose) == 0;
+            }
+        }
+
+        /// <summary>
+        /// The sizes present at the first call are kept as the default layout. Any size flag first
+        /// restores that layout and then applies its preset; with no size flag the sizes stay as
+        /// they are. Without a text flag the message alignment is chosen automatically again.
+        /// </summary>
+        public void ApplyStyle(Style style)
+        {
+            saveDefaultSize();
+            currentStyle = style;
+
+            if ((style & (Style.Default | Style.Mini | Style.Medium | Style.Large)) != 0)
+            {
+                restoreDefaultSize();
+                if ((style & Style.Large) != 0)
+                {
+                    applyStyleSize(largeSize);
+                }
+                else if ((style & Style.Medium) != 0)
+                {
+                    applyStyleSize(mediumSize);
+                }
+                else if ((style & Style.Mini) != 0)
+                {
+                    applyStyleSize(miniSize);
+                }
+            }
+
+            hasStyleAlign = true;
+            if ((style & Style.text_center) != 0)
+            {
+                styleAlign = TextAlignmentOptions.Midline;
+            }
+            else if ((style & Style.text_left) != 0)
+            {
+                styleAlign = TextAlignmentOptions.MidlineLeft;
+            }
+            else if ((style & Style.text_right) != 0)
+            {
+                styleAlign = TextAlignmentOptions.MidlineRight;
+            }
+            else
+            {
+                hasStyleAlign = false;
+            }
+
+            if (hasStyleAlign)
+            {
+                message.alignment = styleAlign;
+            }
+        }
+
+        private void saveDefaultSize()
+        {
+            if (defaultSizeSaved)
+            {
+                return;
+            }
+            defaultSizeSaved = true;
+
+            if (groupFrame != null)
+            {
+                defaultFrameHeight = groupFrame.sizeDelta.y;
+            }
+            if (message_bg != null)
+            {
+                defaultMessageBgSize = message_bg.GetComponent<RectTransform>().sizeDelta;
+            }
+
+            Image[] bgs = { btn1_bg, btn2_bg, btn3_bg };
+            defaultButtonSizes = new Vector2[bgs.Length];
+            for (int i = 0; i < bgs.Length; i++)
+            {
+                if (bgs[i] != null)
+                {
+                    defaultButtonSizes[i] = bgs[i].GetComponent<RectTransform>().sizeDelta;
+                }
+            }
+        }
+
+        private void restoreDefaultSize()
+        {
+            SetHeight(defaultFrameHeight);
+            setMessageBgSize(defaultMessageBgSize);
+
+            Image[] bgs = { btn1_bg, btn2_bg, btn3_bg };
+            for (int i = 0; i < bgs.Length; i++)
+            {
+                if (bgs[i] != null)
+                {
+                    bgs[i].GetComponent<RectTransform>().sizeDelta = defaultButtonSizes[i];
+                }
+            }
+        }
+
+        private void applyStyleSize(StyleSize size)
+        {
+            if (size == null)
+            {
+                return;
+            }
+            if (size.frameHeight > 0f)
+            {
+                SetHeight(size.frameHeight);
+            }
+            if (size.messageBgSize != Vector2.zero)
+            {
+                setMessageBgSize(size.messageBgSize);
+            }
+            if (size.buttonSize != Vector2.zero)
+            {
+                setButtonSize(size.buttonSize);
             }
         }
 
